The employee search in the picker is harder to read and change than it should be. The rule for which employees match the typed text sits inline in the NewUserName setter. It spells out the same blank check and lower-cased comparison once each for name, code and usercard, all wrapped in a branch that only returns true or false. The IsUserFocused setter also has a condition that makes no difference to the result.

Please simplify both, so the matching rule is stated once and can be extended safely. Search results and change notifications must stay exactly as they are.

The NewUserName setter stores the text and, when that text is not blank and IsOpen is true, lower-cases it into key and rebuilds UserList from SourceUserList. The test for each employee is a multi-line lambda. It checks for a null entry, then for name, code and usercard in turn it checks that the field is not blank and that its lower-cased form contains key. The outcome goes through an if/else that returns true or false, which is just the condition itself.

The trouble is that one rule about a field is written three times. Anyone who adds a fourth searchable field, or changes how fields are compared, has to repeat the pair of checks correctly and keep the parentheses balanced around the null test. Leaving out one blank check would let a null field reach ToLower and throw while the user is typing. The setter is also mostly taken up by matching detail, which hides the more interesting fact that filtering depends on the drop-down being open.

I want two small private static methods. FieldContains answers the question for one string: it is not blank and, lower-cased, it contains the key. MatchesKey answers it for one employee: the entry is not null and any of the three fields passes. The lambda then shrinks to a single call. Neither method needs instance state, so static is accurate, and private keeps the public surface of the model as it is. Splitting them is worthwhile because the repetition is per field, while the null check is per employee.

I considered putting the three fields in an array and using Any with a lambda. That also removes the repetition, but it allocates an array for every employee on each keystroke and reads no better. Swapping ToLower and Contains for a case-insensitive IndexOf is tempting too, but it could change which names match under some cultures, and this work must not alter results. So the key is still lower-cased once in the setter, before the filter runs, and each field is lower-cased the same way as today. I also leave the ToList call alone, since it has nothing to do with the matching rule.

Take "Li" typed while the drop-down is open. The key becomes "li". At present an employee named "Alice" passes on the name, because "alice" contains "li", and one with a blank name and code "LI01" passes on the code, because "li01" contains it. With the new methods, FieldContains("Alice", "li") is true, and for the second employee the name gives false and the code gives true, so both stay. An employee named "Bob" with a null code and a blank usercard is dropped in both versions, without an exception, and so is a null entry.

IsUserFocused has the same kind of excess. It compares the field with the incoming value and assigns only if they differ, then raises the notification regardless. For a bool field, assigning an equal value has no effect, so the comparison decides nothing. If the field is true and true is assigned, it ends up true with one notification, both with the comparison and without it. A plain assignment says this directly.

The opposite repair, moving the notification inside the comparison, would be a change in behaviour. The multiple-references view model sets IsUserFocused to true on one item and to false on another, and the view probably relies on being told each time, for instance to take focus again after losing it. I keep the unconditional notification and a comment stating it, so nobody later tidies it away by mistake.

The comments need to follow the code: the one above the filter should explain when it runs and point to MatchesKey, while the matching rule and its example belong beside the method. Tests should go through NewUserName with IsOpen set to true, covering a match on each of the three fields alone, mixed case, blank fields, a null entry and a key that matches nobody. One more should assign the same IsUserFocused value twice and expect two notifications.

@@ -108,28 +108,13 @@
             {
                 m_NewUserName = value;
 
-                // Filtering runs only while the drop-down is open. The key is lower-cased and each
-                // entry matches if its name, code or usercard contains it. For example, "Li"
-                // matches a name "Alice" or a code "LI01".
+                // Filtering runs only while the drop-down is open. The key is lower-cased once
+                // here; MatchesKey holds the rule for which entries stay.
                 if (!String.IsNullOrWhiteSpace(value) && IsOpen)
                 {
                     string key = value.ToLower();
-                    UserList = new ObservableCollection<t_technician_infoDto>(SourceUserList.Where(i =>
-                    {
-                        // Null entries and blank fields are skipped, so they never match and never
-                        // cause an exception.
-                        if (i != null
-                            && ((!String.IsNullOrWhiteSpace(i.name) && i.name.ToLower().Contains(key))
-                            || (!String.IsNullOrWhiteSpace(i.code) && i.code.ToLower().Contains(key))
-                            || (!String.IsNullOrWhiteSpace(i.usercard) && i.usercard.ToLower().Contains(key))))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }).ToList());
+                    UserList = new ObservableCollection<t_technician_infoDto>(
+                        SourceUserList.Where(i => MatchesKey(i, key)).ToList());
                 }
                 else if (String.IsNullOrWhiteSpace(value))
                 {
@@ -141,6 +126,26 @@
 
                 RaisePropertyChanged("NewUserName");
             }
+        }
+
+        /// <summary>
+        /// True if the name, code or usercard contains the lower-cased key. For example, "li"
+        /// matches a name "Alice" or a code "LI01". A null entry never matches.
+        /// </summary>
+        private static bool MatchesKey(t_technician_infoDto user, string key)
+        {
+            return user != null
+                && (FieldContains(user.name, key)
+                || FieldContains(user.code, key)
+                || FieldContains(user.usercard, key));
+        }
+
+        /// <summary>
+        /// Compares one field with the lower-cased key; a blank field never matches.
+        /// </summary>
+        private static bool FieldContains(string field, string key)
+        {
+            return !String.IsNullOrWhiteSpace(field) && field.ToLower().Contains(key);
         }
 
         private bool m_IsOpen;
@@ -160,12 +165,9 @@
             get { return m_IsUserFocused; }
             set
             {
-                // The value is stored only when it differs, but the notification below is raised
-                // on every assignment.
-                if (m_IsUserFocused != value)
-                {
-                    m_IsUserFocused = value;
-                }
+                // The notification below is raised on every assignment, even when the value is
+                // unchanged.
+                m_IsUserFocused = value;
 
                 RaisePropertyChanged("IsUserFocused");
             }
